When someone edits an opacity in the layout designer, the converter tells the grid that it has no values to suggest, even though each opacity has its own configured minimum and maximum. The user has to guess the allowed range. Please have the converter offer a short list of sensible percentages that always includes both limits and follows the range of the property being edited, with finer spacing for narrow ranges. Typing another percentage must stay possible. Where no usable range can be determined, the field should simply offer no list, without failing.

The converter currently declines to suggest anything. GetStandardValuesSupported returns false unconditionally, so a property grid that asks whether there is a list of choices always hears no, and the user gets a bare text field. Nothing in that field says which percentages are allowed.

That is a pity, because the information is already at hand. The configuration item behind the edited property carries a MinValue and a MaxValue, and getMinMaxPercentages knows how to get from the context to that item through the unique-ID attribute. The gap is only that this knowledge is never turned into something the user can pick from.

TypeConverter has a standard mechanism for this: GetStandardValuesSupported announces a list, GetStandardValues delivers it, and GetStandardValuesExclusive says whether the list is the whole truth. I use these three and nothing else. A separate drop-down editor would be the alternative, but it would need its own UI and would have to be attached to every opacity property, while the converter is already in place and already tied to the range.

GetStandardValuesExclusive already returns false, and that has to stay. The list is a set of suggestions, and a user who wants 37% in a range of 10 to 80 must still be able to type it. I put a comment above that method, because once a list exists, somebody could easily think that the false is a leftover.

The entries must look like the values the converter deals in, which are strings such as "40%". I therefore build strings with a trailing percent sign and not integers. Integers would be shown the same way after conversion, but a grid that compares the current string value with the list would probably not find a match.

For the spacing I want round numbers. A fixed distance of 10 suits a range of 0 to 100, but it is poor for 20 to 45, where only 20, 30, 40 and 45 would appear. So there are three candidate steps, 10, 5 and 1, tried from the coarsest down, and the first one that fits into the range at least five times wins. If even a step of 1 does not fit five times, as with 20 to 22, the step is 1 anyway and the list is simply short.

Both limits are always offered, even when they are not multiples of the step, because they are exactly what the user cannot know. Between them come the multiples of the step. Starting at the minimum and adding the step repeatedly would be simpler, but a minimum of 15 would then give 25, 35 and 45, which nobody would choose by hand. Rounding down to a multiple and adding one step gives the first multiple above the minimum, and the loop stops before the maximum, so neither limit can appear twice.

Take a MinValue of "15%" and a MaxValue of "80%". Today support is reported as false and no list is offered. With the new code the width is 65, which holds the step of 10 six times, so 10 is used. The list is "15%", "20%", "30%", "40%", "50%", "60%", "70%", "80%". For limits of 20 and 45, the width of 25 holds 10 only twice but 5 exactly five times, so the list runs "20%", "25%", "30%", "35%", "40%", "45%".

The delicate part is when the question is asked. The limits have so far been needed only to deal with an actual value, whereas a grid probably asks about standard values merely to draw or select a row. getMinMaxPercentages casts context.Instance directly and dereferences the attribute, so a missing context or an instance of another type makes it throw. With several objects selected, the instance is typically an array, which fails that cast. Calling it from GetStandardValuesSupported would turn a harmless display into an exception.

For that reason the list gets its own lookup, tryGetStandardValuesRange, which checks the context, the type of the instance, the property descriptor, the attribute, the item and both limit texts, and answers false when any is missing. I do not soften getMinMaxPercentages itself. Its existing users rely on getting real limits, and inventing some there would hide a wrongly declared property. One point still has to be checked: how GetItemByUniqueID behaves for an unknown ID. Null is handled; an exception of its own would still come through.

The two lookups must not disagree about what a limit text means. Stripping the percent sign and passing the defaults therefore move into readMinMaxPercentages, which both use. The statements stay as they are, so getMinMaxPercentages delivers the same numbers as before. It is static, since it depends only on the item passed to it.

The lookup also rejects limits that make no sensible list. It requires a minimum of at least 0, a maximum of at most 100, and a minimum below the maximum. Outside 0 to 100 an opacity in percent has no meaning, and a very large configured maximum would otherwise produce an enormous list. With equal limits there is nothing to choose, so no list is offered. This concerns the suggestions only and alters no configured limit. GetStandardValues returns null when there is no range, which is also what the base class does.

Nothing is remembered between calls. One converter instance can serve several properties with different limits, so the range has to come from the context each time. At most twenty-five short strings are built per request, which happens for a range 24 wide, so there is no cost worth saving. What users will notice is that the opacity rows gain a drop-down, and in the standard Windows Forms grid a double-click then steps through the entries. A property with its own editor attached probably keeps showing that editor, which is worth a look in the designer.

Tests should pin the lists for 0 to 100, 15 to 80, 20 to 45 and 20 to 22, since these cover every step, an uneven minimum, an exact fit of five steps and the fallback. They should check that a null context, a foreign instance, a property without the attribute, equal limits, reversed limits and a maximum above 100 all report no support and yield null without an exception. One further check should confirm that GetStandardValuesExclusive remains false while a list is offered.

@@ -4,8 +4,13 @@
  * call through getMinMaxPercentages from the item's MinValue and MaxValue. For that,
  * context.Instance must be a BaseLayoutConfigurationDesignerGridProvider and the property must
  * carry the unique-ID attribute.
+ *
+ * The same limits also supply the standard values, a short list of percentages to pick from. If
+ * the conditions above are not met, or the limits are not an ascending range within 0 to 100, no
+ * standard values are offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -16,6 +21,15 @@
 
 public class ProducerOpacityConverter : TypeConverter
 {
+	#region Private constants
+	// Possible distances between two standard values, coarsest first.
+	private static readonly int[] standardValueSteps = { 10, 5, 1 };
+
+	// A step is used only if it fits into the range at least this many times. Otherwise the next
+	// finer step is tried.
+	private const int minStepsInRange = 5;
+	#endregion
+
 	#region Public methods
 	/// <include file="..\..\..\..\..\Global.xml" path="Global/Content/Member[@name='ExceptionsDocumented']/*" />
 	public override bool CanConvertTo(
@@ -110,6 +124,33 @@
 		return $"{v}%";
 	}
 
+	public override StandardValuesCollection GetStandardValues(
+		[CanBeNull] ITypeDescriptorContext context)
+	{
+		if (!tryGetStandardValuesRange(
+			context, out int minPercentages, out int maxPercentages))
+		{
+			return null;
+		}
+
+		int step = getStandardValuesStep(minPercentages, maxPercentages);
+
+		// Both limits are always offered, with the multiples of the step in between. A range of
+		// 15 to 80 gives "15%", "20%", "30%" and so on up to "80%".
+		List<string> values = new List<string> { $"{minPercentages}%" };
+
+		int firstMultiple = minPercentages - minPercentages % step + step;
+		for (int v = firstMultiple; v < maxPercentages; v += step)
+		{
+			values.Add($"{v}%");
+		}
+
+		values.Add($"{maxPercentages}%");
+
+		return new StandardValuesCollection(values);
+	}
+
+	// The standard values are only suggestions, other percentages can still be typed.
 	public override bool GetStandardValuesExclusive(
 		[CanBeNull] ITypeDescriptorContext context)
 	{
@@ -119,7 +160,7 @@
 	public override bool GetStandardValuesSupported(
 		[CanBeNull] ITypeDescriptorContext context)
 	{
-		return false;
+		return tryGetStandardValuesRange(context, out int _, out int _);
 	}
 
 	public override bool IsValid(
@@ -143,6 +184,43 @@
 	#endregion
 
 	#region Private methods
+	private static int getStandardValuesStep(int min, int max)
+	{
+		foreach (int step in standardValueSteps)
+		{
+			if ((max - min) / step >= minStepsInRange) return step;
+		}
+
+		// Very narrow range, offer every percentage.
+		return 1;
+	}
+
+	// Unlike getMinMaxPercentages, this returns false if the context leads to no configuration
+	// item, because a grid may ask for standard values just to display a property.
+	private static bool tryGetStandardValuesRange(
+		[CanBeNull] ITypeDescriptorContext context,
+		out int min, out int max)
+	{
+		min = 0;
+		max = 0;
+
+		if (context?.Instance is not RuntimeBusinessLogic.Layouts.Configuration.BaseLayoutConfigurationDesignerGridProvider designerGridProvider ||
+			context.PropertyDescriptor == null)
+		{
+			return false;
+		}
+
+		RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItemUniqueIDAttribute a = RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItemUniqueIDAttribute.GetAttribute(context.PropertyDescriptor.Attributes);
+		if (a == null) return false;
+
+		RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem configItem = designerGridProvider.GetItemByUniqueID(a.UniqueID);
+		if (configItem?.MinValue == null || configItem.MaxValue == null) return false;
+
+		readMinMaxPercentages(configItem, out min, out max);
+
+		return min >= 0 && min < max && max <= 100;
+	}
+
 	private void getMinMaxPercentages(
 		[CanBeNull] ITypeDescriptorContext context,
 		out int min, out int max)
@@ -151,6 +229,13 @@
 		RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItemUniqueIDAttribute a = RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItemUniqueIDAttribute.GetAttribute(context.PropertyDescriptor?.Attributes);
 		RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem configItem = designerGridProvider.GetItemByUniqueID(a.UniqueID);
 
+		readMinMaxPercentages(configItem, out min, out max);
+	}
+
+	private static void readMinMaxPercentages(
+		RuntimeBusinessLogic.Layouts.Configuration.LayoutConfigurationItem configItem,
+		out int min, out int max)
+	{
 		// Percent signs are stripped from both limits, with 0 and 100 passed as the defaults for
 		// the minimum and maximum.
 		min = ConvertHelper.ToInt32(
